The memory game accepts pad presses while the pattern is still being shown. A press during playback is checked at once and can end the round early, and then a second playback starts on top of the first. Nothing limits how long the player may take: `timeLim` is set but never used. Nothing bounds the presses either.

Wanted: the pads stay locked until the whole sequence has played. Each press must come within `timeLim` seconds, and running out loses the game. The remaining time shows next to the pattern length. Each press briefly lights its object, and the lose screen says when time ran out.

Today the round structure hangs on `playerTurn` alone. `RunPattern` sets `playerTurn` to true before its first yield. From the next frame on, `Update` calls `UserCheck` every frame, even while the coroutine is still waiting and toggling renderers. `BuildGrid` draws the four pads with no condition except that the game is not over. So a press during playback goes straight into `clicks[count]` and is judged by `UserCheck` on the next frame. `canClick` is declared and set to false in `Start`, but nothing ever reads it.

Take the first round, with `turnNum` at 1 and, say, `pattern[0]` equal to "B". The coroutine waits one second before it shows anything. If the player taps the B pad in that second, `clicks[0]` becomes B. `UserCheck` then sees a full match, raises `turnNum` to 4, sets `playerTurn` to false and resets `count`. On the next frame `Update` starts a second `RunPattern` while the first is still about to show the b object. The two coroutines then toggle renderers over each other, and the player has never watched the sequence. A wrong early tap has the opposite effect and loses the game before the pattern is even shown.

The second gap is time. `timeLim` is set to 5 in `Start` and then ignored. A player can stare at the grid for as long as they like between presses. For a memory game that takes most of the tension out of the longer rounds. The field is already public and already named for this purpose, so I use it as the per-press allowance.

The third gap is smaller but real. `count` has no bound, and `clicks` has ten slots. Nothing stops more presses than the round needs from being stored. Enough presses between two checks would index past the end of the array. Also, `clicks` is never cleared between rounds. That happens to work today, because each new round's first unchecked slot is still null. It still leaves stale presses sitting in the array that the next round compares against.

I want one clear hand-off. `RunPattern` locks the grid, clears `clicks` and resets `count` before it shows anything. Only after the last step has played does it set `canClick` and give `timeLeft` a full `timeLim`. These resets happen before the coroutine's first yield, so they still run synchronously inside `StartCoroutine`, like the `playerTurn` assignment. The comment in `Update` about only one playback per round therefore stays true. The "open the grid" step checks `g1hasWon` and `hasLost` again, so nothing reopens after the game has ended.

In `BuildGrid` I keep drawing the pads during playback, because they anchor the layout. I set `GUI.enabled = canClick` before each button, and the existing `GUI.enabled = true` after it restores the state. That line finally has a reason to be there. The press handler records a press only when `canClick` holds and `count < turnNum`. Checking `canClick` inside the handler as well as through `GUI.enabled` is deliberate. It keeps the rule in one readable place, and it does not depend on how the skin treats disabled controls. Each accepted press also resets `timeLeft` to `timeLim`. The limit is per press, counted from the end of playback or from the previous press.

I considered one total budget per round, such as `timeLim` times `turnNum`. A per-press timer is simpler to show and to reason about. It also scales naturally from a one-step round to a ten-step round without a formula. With 5 seconds per press, a ten-step round allows up to 50 seconds if the player keeps pressing steadily, and stalling on any single step ends the game.

The countdown lives in a small method that `Update` calls just before `UserCheck` in the player-turn branch. It does nothing unless `canClick` is true and the game is still running. Otherwise it subtracts `Time.deltaTime`. When the time reaches zero it clamps to 0, sets a new `timedOut` flag, sets `hasLost` and closes the grid. Presses arrive in `OnGUI` and reset the timer there, so a press that lands just before expiry is safe. The next `Update` sees a fresh `timeLeft`.

`UserCheck` must close the grid too. On a wrong pad it now clears `canClick` along with setting `hasLost`. When a round passes it clears `canClick` next to `playerTurn = false`. Without that there is a gap of one or more frames between the pass and the next `RunPattern` call. In that gap `OnGUI` would still accept a press for the new, longer round, with `count` already back at 0. `RunPattern` would discard it anyway, but locking at once is cleaner.

For feedback I echo every accepted press by showing the pressed pad's object briefly, the same way playback does. Playback already maps "R", "B", "T" and "P" to `r`, `b`, `t` and `p` with a four-way if chain. I pull that mapping into one helper that returns the object, or null for any other id. `RunPattern` then uses it for each step, and a short `FlashPad` coroutine uses it for the echo, with 0.3 seconds on. An id outside the four letters behaved as a silent skip before, with no one-second show. It still does, because the null check guards both the show and its wait.

The text line under the grid keeps "Pattern Length: " plus `turnNum` while the pattern plays. While the grid is open it appends the remaining seconds, rounded up with `Mathf.CeilToInt`, so a fresh turn reads 5 rather than 4. `LoseScreen` keeps its "You've Lost!" text and adds a line about running out of time when `timedOut` is set. A wrong-pad loss looks exactly as before. `Start` resets `timedOut` and seeds `timeLeft` next to the other flags. I update the header comment, the `clicks` summary and the press comment in `BuildGrid`, because each of them describes the old open-at-all-times behaviour.

There are a few edge cases. Two quick presses on the same pad start two flashes, and the first one hides the object early. That only shortens the echo and has no effect on scoring, since the check reads `clicks`, not renderers. A flash started by the winning press still turns its object off, because the component keeps running after the win. The first playback starts from `Start` while `clicks` is freshly allocated, so clearing it again there is harmless.

Compare the two example cases. Take round one with `pattern[0]` equal to "B". Today a tap during the first second passes the round and triggers overlapping playback. Under the new lines the pad is disabled, so the tap does nothing and the round waits for playback. Then take a player who simply stops after playback. Today the game waits forever. Under the new lines `timeLeft` runs from 5 to 0 over about five seconds. `hasLost` and `timedOut` become true, and the lose screen reads "You've Lost!" followed by "You ran out of time."

Tests should pin down four things. A press before playback ends is not recorded. Letting `timeLim` elapse with no press loses the game and leaves `g1hasWon` false. A press beyond `turnNum` in a round is ignored without error. `clicks` is empty at the start of each playback. The existing game tests assert `game1.g1hasWon` after driving the minigame. They probably press pads directly, so they will need to let playback finish before pressing. That dependency has to be checked when they are updated.

@@ -1,9 +1,12 @@
 /*
  * Runs a pattern-memory minigame. A coroutine briefly shows the r, b, t and p objects one at a
- * time, following a random ten-entry sequence. The player then repeats it by pressing a 2x2 grid
- * of image buttons drawn in OnGUI. Update alternates between starting playback and checking the
- * recorded presses. Each correct round lengthens the shown sequence by three until all ten entries
- * match, and the win or lose screen then loads another scene.
+ * time, following a random ten-entry sequence. While it plays, the 2x2 grid of image buttons drawn
+ * in OnGUI is locked; once it ends the player repeats the sequence by pressing them, and each
+ * press briefly shows the matching object again. The player has timeLim seconds for every press,
+ * counted from the end of playback or from the previous press, and running out loses the game.
+ * Update alternates between starting playback and checking the recorded presses. Each correct
+ * round lengthens the shown sequence by three until all ten entries match, and the win or lose
+ * screen then loads another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +42,37 @@
 	/// </summary>
 	public static bool g1hasWon;
 	public bool hasLost;
+	
+	/// <summary>
+	/// True only while the player may press the grid: RunPattern clears it before playback and sets
+	/// it once the whole sequence has been shown; UserCheck and the timer clear it when a round ends
+	/// or the game is lost.
+	/// </summary>
 	public bool canClick;
+	
+	/// <summary>
+	/// Set when the loss came from the press timer rather than a wrong pad, so LoseScreen can say why.
+	/// </summary>
+	public bool timedOut;
 
 	public string[] pattern;
+	
+	/// <summary>
+	/// Seconds allowed for each press once playback has finished.
+	/// </summary>
 	public int timeLim;
+	
+	/// <summary>
+	/// Seconds left for the next press; Update counts it down only while canClick is true.
+	/// </summary>
+	public float timeLeft;
 	public bool playerTurn;
 	public int turnNum;
 	
 	/// <summary>
-	/// Presses recorded by BuildGrid at index count; UserCheck compares the first turnNum entries
-	/// with pattern and treats a null entry as not yet pressed.
+	/// Presses recorded by BuildGrid at index count, at most turnNum per round; RunPattern clears it
+	/// before each playback so no earlier round's presses linger. UserCheck compares the first
+	/// turnNum entries with pattern and treats a null entry as not yet pressed.
 	/// </summary>
 	public Simon[] clicks;
 	public int count;
@@ -94,6 +118,8 @@
 		canClick = false;
 		g1hasWon = false;
 		hasLost = false;
+		timedOut = false;
+		timeLeft = timeLim;
 		
 		count = 0;
 		
@@ -125,8 +151,26 @@
 			if(!playerTurn){
 				StartCoroutine(RunPattern());
 			}else {
+				CountDown();
 				UserCheck();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs down the press timer while the grid is open and loses the game when it reaches zero.
+	/// </summary>
+	public void CountDown(){
+		if(!canClick || g1hasWon || hasLost){
+			return;
+		}
+		
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0){
+			timeLeft = 0;
+			timedOut = true;
+			hasLost = true;
+			canClick = false;
 		}
 	}
 	
@@ -142,7 +186,11 @@
 			GUI.skin = customSkin; // Set the skin for the GUI.
 		
 	    	//Set the text value of the text GameObject
-	    	textt.text = "Pattern Length: " + turnNum;
+	    	if(canClick){
+	    		textt.text = "Pattern Length: " + turnNum + "   Time Left: " + Mathf.CeilToInt(timeLeft);
+	    	} else {
+	    		textt.text = "Pattern Length: " + turnNum;
+	    	}
 	    	
 			GUILayout.BeginArea( new Rect(0,0,Screen.width,Screen.height));
 			GUI.Box(new Rect(250, 20, 500, 80), "Follow the pattern that appears highlighted in yellow \nin order to traverse the forest and find one of the herbs you need.");
@@ -178,15 +226,24 @@
 							
 							Simon pad = new Simon(buttons[i,j].img, buttons[i,j].id); 
 							
-							// Each press stores a copy of the pad in clicks and advances count;
-							// UserCheck resets count to 0 when a round is passed.
+							// The pads stay drawn but disabled while the pattern plays, so presses
+							// made during playback are not recorded.
+							GUI.enabled = canClick;
+							
+							// Each press stores a copy of the pad in clicks, advances count, restarts
+							// the press timer and briefly shows the pad's object; presses past
+							// turnNum are ignored so count never runs beyond clicks. UserCheck and
+							// RunPattern reset count to 0 between rounds.
 							if( GUILayout.Button((Texture)Resources.Load(pad.img),GUILayout.Width(200)) )
 							{
-							
-								clicks[count] = pad;
-								
-						    	count++;
-						    	
+								if(canClick && count < turnNum){
+									clicks[count] = pad;
+									
+							    	count++;
+							    	timeLeft = timeLim;
+							    	
+							    	StartCoroutine(FlashPad(pad.id));
+								}
 							}
 							
 							GUI.enabled = true;
@@ -207,31 +264,64 @@
 		if(!g1hasWon && !hasLost){
 		playerTurn = true;
 		
+		// Lock the grid and forget the last round's presses before the new sequence plays.
+		canClick = false;
+		count = 0;
+		for (int c = 0; c < clicks.Length; c++){
+			clicks[c] = null;
+		}
+		
 		for (int i = 0; i < turnNum; i++)
 		{
 			// Each step waits one second, shows that object's renderer for one second and hides it
 			// again, so a four-step pattern takes about eight seconds.
 			yield return new WaitForSeconds(1); // yield delays one line before going back to regular scheme.
 			
-		    if(pattern[i] == "R"){
-		    	r.renderer.enabled = true;
+		    GameObject shown = PadObject(pattern[i]);
+		    if(shown != null){
+		    	shown.renderer.enabled = true;
 		    	yield return new WaitForSeconds(1);
-		    	r.renderer.enabled = false;
-		    }else if (pattern[i] == "B"){
-		    	b.renderer.enabled = true;
-		    	yield return new WaitForSeconds(1);
-		    	b.renderer.enabled = false;
-		    }else if (pattern[i] == "T"){
-		    	t.renderer.enabled = true;
-		    	yield return new WaitForSeconds(1);
-		    	t.renderer.enabled = false;
-		    }else if (pattern[i] == "P"){
-		    	p.renderer.enabled = true;
-		    	yield return new WaitForSeconds(1);
-		    	p.renderer.enabled = false;
+		    	shown.renderer.enabled = false;
 		    }
 		}
-	}
+		
+		// The grid opens only once the whole sequence has been shown, with a full timeLim for the
+		// first press.
+		if(!g1hasWon && !hasLost){
+			timeLeft = timeLim;
+			canClick = true;
+		}
+	}
+	}
+	
+	/// <summary>
+	/// Maps a pad id ("R", "B", "T" or "P") to the object that playback shows for it, or null for
+	/// any other id.
+	/// </summary>
+	public GameObject PadObject(string id){
+		if(id == "R"){
+			return r;
+		}else if (id == "B"){
+			return b;
+		}else if (id == "T"){
+			return t;
+		}else if (id == "P"){
+			return p;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Echoes a press by showing the pressed pad's object for a moment, the same way playback
+	/// shows it.
+	/// </summary>
+	public IEnumerator FlashPad(string id){
+		GameObject shown = PadObject(id);
+		if(shown != null){
+			shown.renderer.enabled = true;
+			yield return new WaitForSeconds(0.3f);
+			shown.renderer.enabled = false;
+		}
 	}
 	
 	public void UserCheck(){
@@ -244,6 +334,7 @@
 				}
 				if(clicks[i].id != pattern[i]){
 					hasLost = true;
+					canClick = false;
 					return;
 				}
 				
@@ -260,6 +351,7 @@
 			
 			
 			playerTurn = false;
+			canClick = false;
 			count = 0;
 		}
 	}
@@ -292,7 +384,12 @@
 		GUI.BeginGroup (new Rect (halfScreenW - halfPromptW, halfScreenH - halfPromptH, winPromptW, winPromptH));
 			
 			// All buttons and labels are drawn here...
-			GUI.Box (new Rect (0,0,winPromptW,winPromptH), "\n\nYou've Lost!");
+			// Says why the game ended when the press timer ran out rather than a wrong pad being pressed.
+			string loseText = "\n\nYou've Lost!";
+			if(timedOut){
+				loseText += "\nYou ran out of time.";
+			}
+			GUI.Box (new Rect (0,0,winPromptW,winPromptH), loseText);
 			
 			int tw = 150;
 			int th = 150;
